Border width and spacing can only be read as bare numbers. A value with a unit, such as "0.5pt" or "1mm", makes the whole document fail to load, as does any malformed number; one of the two border readers also fails on an empty one. Borders should accept the units WordprocessingML uses for other measurements (mm, cm, in, pt, pc, pi). A width or spacing that is empty, malformed or not finite should be treated as if it were absent, in both readers. Finite bare numbers must keep their present meaning: eighths of a point for width, points for spacing.

Both border readers turn the width and the spacing into floats by handing the attribute text straight to float.Parse with NumberStyles.Float and the invariant culture. That works for text that is purely a number and throws for everything else. The comment above the width in ReadBorder says as much: a non-numeric value makes float.Parse throw. Nothing around these lines catches the exception, so it leaves the reader and probably ends the load of the whole document.

That is a harsh price for a border. A line that is a little too thin or sits a little too close to the text is a cosmetic matter, while a document that does not open is a total loss. The readers serve many kinds of border: ReadBorder is called for a character format's border and for picture borders, and ReadBorderWithOwner for the top, left, bottom and right borders of a container. One odd value in any of them is enough.

Two kinds of text hit this. The first is meaningful but not bare: a measure with a unit. WordprocessingML lets many of its measurements be written as a number followed by mm, cm, in, pt, pc or pi, and a producer that writes those elsewhere can easily write them on a border too. The second is text with no usable meaning, such as "abc" or an unknown unit. The first deserves to be understood, the second to be passed over.

The two readers also disagree on empty text. ReadBorder tests the width and spacing only against null, so an empty string goes on to float.Parse and throws. ReadBorderWithOwner tests with string.IsNullOrEmpty and skips it. I see no reason for the same attribute to be harmless in one reader and fatal in the other, so the rule for these two values should live in one place.

What a unit means for the width needs care, because a bare width is not in points. It is divided by 8, so a bare 4 becomes 0.5. A unit states a real length, so "0.5pt" has to become 0.5 as well, not 0.0625. If I merely stripped the suffix and kept the division, every width with a unit would come out eight times too thin, which is worse than failing because nobody would notice. The scale therefore has to be chosen by whether a unit is present: the unit's own size in points if there is one, and the attribute's default scale otherwise.

For the spacing the default scale is 1, since a bare spacing is stored as it stands. This gives one routine that takes the text and the number of points a bare number stands for: 0.125 for width and 1 for spacing. Multiplying a float by 0.125 gives the same result as dividing it by 8 for any ordinary width, because 0.125 is an exact power of two, so documents that load today keep their widths.

Taking a few examples through: width "12" gives 1.5 today and gives 12 times 0.125, again 1.5, afterwards. Width "0.5pt" throws a FormatException today; afterwards the suffix is recognised as one point per unit, "0.5" is parsed, and the line width is 0.5 with IsChanged set. Spacing "1mm" also throws today and becomes 72 / 25.4, about 2.83 points. Width "4px" throws today; afterwards "px" is not a known unit, the full text fails to parse, and neither the width nor IsChanged is touched.

I considered wrapping the existing float.Parse calls in a catch block. That would stop the failure but would still throw away measures that are perfectly readable, and it would use exceptions for a case that float.TryParse answers directly. I also considered putting the new parsing into each reader separately, in keeping with how they are written now. The empty-text difference shows how such twins drift apart, so I prefer two small shared steps, one for width and one for spacing, that both readers call with the raw attribute value.

Those steps differ in one respect that must survive. Setting the width marks the border as changed, while setting the spacing does not, and the summary on ReadBorder says so explicitly. I keep that distinction. An unreadable width must not set IsChanged either, since nothing about the border has changed.

Skipping an unreadable width also has to fit the defaulting described in the header comment, where a border with no style, zero width and black color becomes a single 0.5-wide line. Because a skipped value leaves the border exactly as a missing attribute would, that rule needs no special case. A border whose only oddity is a broken width simply looks like one that never had a width.

Non-finite values need a decision. NumberStyles.Float with the invariant culture accepts "NaN", so today such a width is quietly stored. An overlarge number throws on the older .NET Framework and becomes infinity on newer runtimes. None of these is a length anything can draw, so I check the scaled result and treat NaN and infinity as unreadable. Checking after scaling also covers a large number that only overflows once it is multiplied by 72.

Negative numbers I leave alone. A bare "-4" is read today and gives -0.5, and rejecting it would alter results nobody asked to change; a negative measure with a unit follows the same path. I match the unit names exactly in lower case, as the format spells them, so "4PT" counts as unreadable. Surrounding white space is trimmed first, so a trailing blank does not hide the unit, and a blank between number and unit is accepted because NumberStyles.Float allows it. Text of only two characters is never taken as number plus unit, so a lone "mm" simply fails to parse.

Style and color handling stay outside this. They do not go through float.Parse, and treating an empty style as missing in ReadBorder could alter which borders end up drawn. The summary on ReadBorderWithOwner currently presents skipping empty width and spacing as its difference from ReadBorder, and that stops being true. I reword it to name only style and color, and adjust the ReadBorder summary and the header comment to mention units and skipped values.

Tests should pin down, through both readers, that "4" and "0.5pt" give the same width, that "1in" gives 72 for width and for spacing, and that "1pc" and "1pi" both give 12. They should also check that an empty width, "abc", "4px" and "NaN" leave width and IsChanged untouched without throwing, and that a valid spacing on its own still does not set IsChanged. Running a few of these under a culture with a decimal comma is worthwhile, since the invariant culture must still apply to the number in front of a unit.

@@ -2,7 +2,8 @@
  * Reads formatting from XML into document format objects. Boolean character properties are stored
  * as a code relative to the value inherited from the named character style or base format. Border
  * attributes are read one by one into a Border. Both border readers bracket their work with IsRead
- * and parse numbers with the invariant culture. They fall back to a single 0.5-wide line when a
+ * and parse numbers with the invariant culture. Width and space may carry a unit such as pt or mm,
+ * and are skipped when they cannot be read. The readers fall back to a single 0.5-wide line when a
  * border ends up with no style, zero width and black color, unless none was given explicitly.
  */
 using System;
@@ -81,21 +82,14 @@
     }
 
     /// <summary>
-    /// Each attribute is applied only when present; width, style and color set IsChanged, while
-    /// space alone does not.
+    /// Each attribute is applied only when present, and width and space only when they can be read
+    /// as a measure; width, style and color set IsChanged, while space alone does not.
     /// </summary>
     private void ReadBorder(XmlReader reader, Border border)
     {
         border.IsRead = true;
         string value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18));
-        if (value != null)
-        {
-            // Width is divided by 8, so a value of 4 gives 0.5 and 12 gives 1.5. The invariant
-            // culture keeps '.' as the decimal separator on any locale. A non-numeric value makes
-            // float.Parse throw.
-            border.LineWidth = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 8f;
-            border.IsChanged = true;
-        }
+        this.ApplyBorderWidth(value, border);
         value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18));
         if (value != null)
         {
@@ -105,10 +99,7 @@
             border.IsChanged = true;
         }
         value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18));
-        if (value != null)
-        {
-            border.Space = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        this.ApplyBorderSpace(value, border);
         string color = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 18));
         if (color != null)
         {
@@ -137,29 +128,22 @@
     }
 
     /// <summary>
-    /// Reads the same attributes as ReadBorder, but an empty value is skipped like a missing one,
-    /// so an empty width or space never reaches float.Parse.
+    /// Reads the same attributes as ReadBorder, with the same rules for width and space, but here
+    /// an empty style or color is skipped like a missing one too.
     /// </summary>
     private void ReadBorderWithOwner(XmlReader reader, Border border, IDocumentObject owner)
     {
         border.IsRead = true;
         string value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2));
+        this.ApplyBorderWidth(value, border);
+        value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2));
         if (!string.IsNullOrEmpty(value))
         {
-            border.LineWidth = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 8f;
-            border.IsChanged = true;
-        }
-        value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2));
-        if (!string.IsNullOrEmpty(value))
-        {
             border.BorderType = this.ParseBorderStyle(value, border);
             border.IsChanged = true;
         }
         value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2));
-        if (!string.IsNullOrEmpty(value))
-        {
-            border.Space = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        this.ApplyBorderSpace(value, border);
         value = reader.GetAttribute(ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2), ClipboardData.b("|iľ旔꽖뵘훚熜䡞든院␤", 2));
         if (!string.IsNullOrEmpty(value))
         {
@@ -195,4 +179,107 @@
         }
         return borderStyle;
     }
+
+    /// <summary>
+    /// Sets the line width in points. A bare number counts eighths of a point, so 4 gives 0.5 and
+    /// 12 gives 1.5. A number with a unit is the width itself, so "0.5pt" gives 0.5 as well. A
+    /// missing or unreadable value leaves both the width and IsChanged as they were.
+    /// </summary>
+    private void ApplyBorderWidth(string value, Border border)
+    {
+        float width;
+        if (TryReadBorderMeasure(value, 0.125f, out width))
+        {
+            border.LineWidth = width;
+            border.IsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the space in points, which is also what a bare number means here. IsChanged is left
+    /// alone, and a missing or unreadable value leaves the space as it was.
+    /// </summary>
+    private void ApplyBorderSpace(string value, Border border)
+    {
+        float space;
+        if (TryReadBorderMeasure(value, 1f, out space))
+        {
+            border.Space = space;
+        }
+    }
+
+    /// <summary>
+    /// Converts a border measure to points. A unit at the end decides the scale; without one,
+    /// pointsPerBareNumber does. Returns false for missing, empty, malformed and non-finite values,
+    /// so that one bad attribute does not stop the document from loading.
+    /// </summary>
+    private static bool TryReadBorderMeasure(string value, float pointsPerBareNumber, out float points)
+    {
+        points = 0f;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string number = value.Trim();
+        float scale;
+        if (TryGetPointsPerUnit(number, out scale))
+        {
+            // Every known unit has a two-letter name.
+            number = number.Substring(0, number.Length - 2);
+        }
+        else
+        {
+            scale = pointsPerBareNumber;
+        }
+        // The invariant culture keeps '.' as the decimal separator on any locale.
+        float parsed;
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        // Checked after scaling, because a large number may only overflow here.
+        float scaled = parsed * scale;
+        if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+        {
+            return false;
+        }
+        points = scaled;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the unit at the end of a measure. Unit names are matched in lower case, as the
+    /// format spells them. Returns false when there is no known unit behind the number.
+    /// </summary>
+    private static bool TryGetPointsPerUnit(string measure, out float pointsPerUnit)
+    {
+        pointsPerUnit = 0f;
+        if (measure.Length <= 2)
+        {
+            return false;
+        }
+        switch (measure.Substring(measure.Length - 2))
+        {
+            case "pt":
+                pointsPerUnit = 1f;
+                break;
+            case "pc":
+            case "pi":
+                // Both names stand for the pica.
+                pointsPerUnit = 12f;
+                break;
+            case "in":
+                pointsPerUnit = 72f;
+                break;
+            case "cm":
+                pointsPerUnit = 72f / 2.54f;
+                break;
+            case "mm":
+                pointsPerUnit = 72f / 25.4f;
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
 }
